On the edit form of a discussion field, clicking Edit, Delete, Update or Cancel on a comment reloads the page, and nothing brings the user back to that comment. In a long thread they have to scroll and search for it, or for the editor they just opened, after every click.

After such a command, the page should come back with the comment in view. After a deletion, it should show the comment displayed just below the deleted one, or the last one displayed if none is below. Opening the form, other postbacks and an emptied thread should not move the page.

The comment commands are handled in `RaisePostBackEvent`, which changes the record list, writes it back through `this.XML`, clears `_recordsContainer` and builds the records again. The only thing that crosses to the browser about where the user was is the hidden `EditRowIndex` field from `OnPreRender`, and that only serves to reopen the right editor on the next round trip. Nothing tells the browser which comment the click concerned, so the reloaded page probably opens at its top unless the hosting page does something about it.

The need is clearest with Edit. The user clicks a link far down a thread, the response contains an editor at that place, and the browser shows a different part of the form. The server already knows the stored index of the comment in `commentIndex`, so the missing pieces are remembering it until rendering, giving each record a target in the markup, and moving the view there.

I keep the index in a private field that starts at -1, the same convention `_editRecordIndex` uses for "none". I do not reuse `_editRecordIndex` itself, because Update and Cancel end with no comment open, yet the user still wants to see the comment they just finished with. The new field is not carried between requests either: it describes one command and should die with the response to it. A later postback from another control therefore leaves the page alone.

The page-level scroll restoration in ASP.NET is the obvious alternative, but I decide against it. It is a setting of the whole page, which a field control should not switch on for its host, and it restores pixel offsets. Opening an editor or removing a comment changes the height of the content, so an old offset can land on the wrong comment. SharePoint 2010 pages also usually scroll an inner element and not the window, which offset restoration does not follow, while `scrollIntoView` works with whichever ancestor scrolls.

For the target, `BuildDiscussionRecords` puts an empty `div` in front of each record, with an id made from `ClientID` and the stored index. I emit it for every record and not only for the one being scrolled to. The child controls then have the same sequence whether or not a command has just run, which matters because ASP.NET matches child view state by position by default. A `LiteralControl` is enough here and is what the method already uses for plain markup. The visible cost is one extra empty element per comment on the edit form.

Deletion needs thought, because the comment that was clicked is gone. The natural place to return to is the comment displayed right below it. In chronological order that comment slides into the same stored index, so the index can stay. In reverse order the display runs from high indexes to low ones, so the comment below has the next lower index. I lower the value only when the delete was really carried out, which `canChangeComment` tells me; a refused delete leaves the original comment as the target.

The result is then clamped with `Math.Min(Math.Max(scrollIndex, 0), records.Count - 1)`. Take three records in reverse order, shown as 2, 1, 0, and delete index 1. Today the response has two records and no trace of the place. With the change the value becomes 0, which is the comment that stood below the deleted one. Deleting index 0 gives -1, raised to 0, which is now the former record 1 at the bottom of the list.

With three records in chronological order, Edit on index 2 stays at 2, so the view goes to the start of that record, above both its signature and its editor. Deleting index 2 gives 2 limited to 1, the last remaining comment. Deleting the only record gives 0 limited to -1, and since `OnPreRender` acts only on values of 0 or more, an emptied thread produces no script.

The script waits for the window's load event. A startup script runs while the page is still being parsed, and the rich text editors probably adjust their size after that, which would push the comment away again. I register with `addEventListener` and fall back to `attachEvent`, since browsers of the SharePoint 2007 and 2010 era may only have the latter. If the element is missing for any reason, the script does nothing. The key contains `UniqueID`, so several discussion fields on one form cannot suppress each other's script.

A test should pin the chosen target for each command in both display orders, including deletion of the first, middle, last and only record, and a delete that the user has no right to make. It should also check that a first load and an unrelated postback emit no scroll script, and that the id in the script matches a record's element in the same response. The actual scrolling needs a look in a browser with a long thread, on a page with an inner scrolling area as well as on an ordinary one.

@@ -4,7 +4,8 @@
  * Edit/Delete/Update/Cancel links post back through __doPostBack to RaisePostBackEvent. That
  * method changes the record list, writes it back to view state and rebuilds the controls. The
  * index of the comment open for editing is carried between postbacks in a hidden form field, which
- * OnPreRender writes and OnInit reads. On save, UpdateFieldValueInItem keeps any open edit,
+ * OnPreRender writes and OnInit reads. After one of these commands OnPreRender also makes the page
+ * scroll back to the comment concerned. On save, UpdateFieldValueInItem keeps any open edit,
  * appends the newly typed comment and stores both the XML and the rendered HTML as the field
  * value.
  */
@@ -68,6 +69,11 @@
         /// </summary>
         private int _editRecordIndex = -1;
         /// <summary>
+        /// Stored index of the record to scroll to after a comment command; -1 means the page is
+        /// not scrolled. It is valid for the current request only.
+        /// </summary>
+        private int _scrollRecordIndex = -1;
+        /// <summary>
         /// Backing store for Value; UpdateFieldValueInItem puts the DiscussionValue built on save
         /// here.
         /// </summary>
@@ -194,7 +200,42 @@
             {
                 this.Page.ClientScript.RegisterHiddenField(this.UniqueID + "EditRowIndex", this._editRecordIndex.ToString());
             }
-        }
+
+            if (0 <= this._scrollRecordIndex)
+            {
+                this.RegisterScrollToRecord(this._scrollRecordIndex);
+            }
+        }
+
+        /// <summary>
+        /// Client id of the empty element that BuildDiscussionRecords puts before each record.
+        /// </summary>
+        private string GetRecordAnchorID(int recordIndex)
+        {
+            return string.Format("{0}_Comment_{1}", this.ClientID, recordIndex);
+        }
+
+        /// <summary>
+        /// Scrolls to the record once the page has loaded, because the rich text editors can still
+        /// change the page height before that.
+        /// </summary>
+        private void RegisterScrollToRecord(int recordIndex)
+        {
+            string script = string.Format(@"
+(function () {{
+    var scrollToComment = function () {{
+        var comment = document.getElementById('{0}');
+        if (comment) {{ comment.scrollIntoView(true); }}
+    }};
+    if (window.addEventListener) {{
+        window.addEventListener('load', scrollToComment, false);
+    }} else if (window.attachEvent) {{
+        window.attachEvent('onload', scrollToComment);
+    }}
+}})();", this.GetRecordAnchorID(recordIndex));
+            this.Page.ClientScript.RegisterStartupScript(typeof(DiscussionFieldControl), this.UniqueID + "ScrollToComment", script, true);
+        }
+
         protected override void RenderFieldForDisplay(HtmlTextWriter output)
         {
             TryCatch.Run(() =>
@@ -252,6 +293,10 @@
             {
                 int index = dcField.ChronologicalOrder == DiscussionChronologicalOrder.ReverseChronological ? count - i - 1 : i;
                 DiscussionRecord record = recods[index];
+
+                // Every record gets a scroll target, so the control sequence does not depend on
+                // whether a command has just run.
+                this._recordsContainer.Controls.Add(new LiteralControl(string.Format("<div id='{0}'></div>", this.GetRecordAnchorID(index))));
 
                 // Rights are checked per record against that record's author.
                 bool canUserEditComment = this.DoesUserHaveRightToEditComments(record.UserID);
@@ -533,6 +578,17 @@
                             break;
                     }
 
+                    // The page returns to the comment the command was given for. After a deletion
+                    // that is the comment displayed below it, which in reverse order has the next
+                    // lower index, or the last one displayed; an empty list gives -1.
+                    int scrollIndex = commentIndex;
+                    if (canChangeComment && commandType == DiscussionFieldControl.CommentCommand.Delete
+                        && ((DiscussionField)this.Field).ChronologicalOrder == DiscussionChronologicalOrder.ReverseChronological)
+                    {
+                        scrollIndex--;
+                    }
+                    this._scrollRecordIndex = Math.Min(Math.Max(scrollIndex, 0), records.Count - 1);
+
                     // Persists the changed list to view state and rebuilds the record controls,
                     // which relies on the container created in CreateChildControls.
                     this.XML = records.ToXML();
